The homing-laser volley always opens from the right: the first shot uses MuzzleR02, the second MuzzleL02, and so on in one fixed left/right order. Every enemy that uses this script therefore fires the same recognisable pattern, and varying it would mean altering code. Please add a setting, editable per enemy in the inspector, that mirrors the volley so left and right muzzles trade places. The muzzle effect and the laser of each shot must still come from the same muzzle, shell slots must stay as they are, and enemies that leave the setting alone must keep today's order.

The firing side is written directly into twelve event handlers. OnEffectHormingMuzzle_01 to _06 pass the nodes R02, L02, L03, R03, R02, L02 to EffectHormingMuzzle, and OnEffectHormingLaser_01 to _06 pass the same sequence to EffectHormingLaserShell together with slots 0 to 5. Nothing in those handlers consults any state, so a volley has exactly one possible order, and it always begins on the right. That is the gap: the sequence is a property of the code and not of the enemy being configured.

What I want is a mirrored volley, not an arbitrary one. The four nodes form two natural pairs, 02 left with 02 right and 03 left with 03 right, so swapping the side while keeping the number gives a sequence with the same rhythm: L02, R02, R03, L03, L02, R02. Shots 1 and 5 still share a muzzle, and so do 2 and 6, which means the spacing between reuses of one muzzle does not change. A fully configurable list of nodes would be more flexible, but it would let someone enter nodes that are not muzzles at all, and nothing here calls for that freedom.

The important constraint is that the muzzle event and the laser event with the same number agree on the node. If only one set were mirrored, the flash would be requested on one side and the laser on the other. I therefore put the swap in a single small function, LaserMuzzleNode, and have all twelve handlers pass their node through it. Each handler keeps naming its normal node, so the default order remains readable where it is today, and the pairing is decided in only one place.

I considered swapping inside EffectHormingMuzzle and EffectHormingLaserShell instead. That needs the same call in two helpers, and it would quietly change the meaning of their node parameter for any caller that wants a specific muzzle. The offset arguments of EffectHormingMuzzle are not a substitute either: they are a position and an angle, the laser helper takes no such arguments, and neither of them changes which node is handed over. Resolving the node in the handlers leaves both helper signatures alone.

Concretely, take event 04. At present OnEffectHormingMuzzle_04 passes MuzzleR03 and OnEffectHormingLaser_04 passes slot 3 with MuzzleR03. With the setting off, LaserMuzzleNode returns its argument and both calls receive exactly those values. With it on, both receive MuzzleL03, and the slot is still 3. Likewise event 01 gives MuzzleR02 and slot 0 today, and MuzzleL02 and slot 0 when mirrored.

The setting is a private bool marked SerializeField, placed beside the laser fields and initialised to false. The enemy is probably a component, since its handlers are driven by animation events, so the value should appear in the inspector, and existing prefabs that have no stored value should keep false. Any node other than the four muzzles comes back unchanged from the function, so a later caller passing something else does not get a surprising result. One limit is worth knowing: the flag is read at every event, so flipping it between a muzzle event and its laser event would split that shot. As a prefab setting it has no reason to change during a volley, so I do not add a latch for it.

A few comments have to follow the behaviour. The file header calls the node fixed for each event number, which stops being true, and the laser summary gives MuzzleR03 for event 04 without qualification. The muzzle summary lists the default order, so it needs a sentence about the swap. I also want to check in a scene that the laser pose looks acceptable when it opens from the left, because the animation clip itself is not mirrored by this setting.

A test should pin down the node for all six events in both states, and that the muzzle and laser handlers with the same number always agree. It should also assert that slots run 0 to 5 regardless of the setting, and that the default state yields R02, L02, L03, R03, R02, L02. Applying the swap twice should return each muzzle node to itself, which is a cheap check against a mistyped pair.

@@ -2,7 +2,8 @@
  * Defines an EnemyAct subclass for one enemy type: it overrides the base lifecycle, action,
  * damage, QTE and motion hooks, and adds handlers named for animation events that spawn effects
  * and play sounds. OnEffectInit registers one effect-manager entry for each EffectID. The muzzle
- * and homing-laser event handlers turn each event number into a fixed effect node and, for lasers,
+ * and homing-laser event handlers turn each event number into an effect node (left and right trade
+ * places when mirrorLaserMuzzle is set) and, for lasers,
  * a shell slot index. Nested enums give integer IDs to actions, animations, attacks, effects,
  * effect nodes, attack flows and sound effects. Instance fields hold the attack selectors for each
  * range in normal and violent states, the flow, the QTE sequence, the laser shell array and the
@@ -330,63 +331,80 @@
 	/// <summary>
 	/// The six muzzle events cycle through four nodes in this order: R02, L02, L03, R03, then R02
 	/// and L02 again. Events 01 and 05 therefore share a muzzle, and so do 02 and 06. All of them
-	/// pass zero position and angle offsets.
+	/// pass zero position and angle offsets. LaserMuzzleNode swaps left and right when mirrored.
 	/// </summary>
 	void OnEffectHormingMuzzle_01()
 	{
-		EffectHormingMuzzle( EffectNodeID.MuzzleR02, Vector3.zero, Vector3.zero );
+		EffectHormingMuzzle( LaserMuzzleNode( EffectNodeID.MuzzleR02 ), Vector3.zero, Vector3.zero );
 	}
 	void OnEffectHormingMuzzle_02()
 	{
-		EffectHormingMuzzle( EffectNodeID.MuzzleL02, Vector3.zero, Vector3.zero );
+		EffectHormingMuzzle( LaserMuzzleNode( EffectNodeID.MuzzleL02 ), Vector3.zero, Vector3.zero );
 	}
 	void OnEffectHormingMuzzle_03()
 	{
-		EffectHormingMuzzle( EffectNodeID.MuzzleL03, Vector3.zero, Vector3.zero );
+		EffectHormingMuzzle( LaserMuzzleNode( EffectNodeID.MuzzleL03 ), Vector3.zero, Vector3.zero );
 	}
 	void OnEffectHormingMuzzle_04()
 	{
-		EffectHormingMuzzle( EffectNodeID.MuzzleR03, Vector3.zero, Vector3.zero );
+		EffectHormingMuzzle( LaserMuzzleNode( EffectNodeID.MuzzleR03 ), Vector3.zero, Vector3.zero );
 	}
 	void OnEffectHormingMuzzle_05()
 	{
-		EffectHormingMuzzle( EffectNodeID.MuzzleR02, Vector3.zero, Vector3.zero );
+		EffectHormingMuzzle( LaserMuzzleNode( EffectNodeID.MuzzleR02 ), Vector3.zero, Vector3.zero );
 	}
 	void OnEffectHormingMuzzle_06()
 	{
-		EffectHormingMuzzle( EffectNodeID.MuzzleL02, Vector3.zero, Vector3.zero );
+		EffectHormingMuzzle( LaserMuzzleNode( EffectNodeID.MuzzleL02 ), Vector3.zero, Vector3.zero );
+	}
+	/// <summary>
+	/// Gives the muzzle to use for a shot: _id itself, or its left/right counterpart when
+	/// mirrorLaserMuzzle is set. Nodes other than the four muzzles are returned unchanged.
+	/// </summary>
+	EffectNodeID LaserMuzzleNode(EffectNodeID _id)
+	{
+		if (!mirrorLaserMuzzle) return _id;
+
+		switch (_id) {
+		case EffectNodeID.MuzzleL02: return EffectNodeID.MuzzleR02;
+		case EffectNodeID.MuzzleL03: return EffectNodeID.MuzzleR03;
+		case EffectNodeID.MuzzleR02: return EffectNodeID.MuzzleL02;
+		case EffectNodeID.MuzzleR03: return EffectNodeID.MuzzleL03;
+		default: return _id;
+		}
 	}
 	void EffectHormingLaserShell(int _index, EffectNodeID _id)
 	{
 	}
 	/// <summary>
 	/// Each laser event uses a shell slot equal to its number minus one, at the same node as the
-	/// muzzle event with that number. For example, _04 uses slot 3 at MuzzleR03, just as
+	/// muzzle event with that number. For example, _04 uses slot 3 at MuzzleR03 (MuzzleL03 when
+	/// mirrored), just as
 	/// OnEffectHormingMuzzle_04 does. Slots 0 to 5 stay below LaserShellMax.
 	/// </summary>
 	void OnEffectHormingLaser_01()
 	{
-		EffectHormingLaserShell( 0, EffectNodeID.MuzzleR02 );
+		EffectHormingLaserShell( 0, LaserMuzzleNode( EffectNodeID.MuzzleR02 ) );
 	}
 	void OnEffectHormingLaser_02()
 	{
-		EffectHormingLaserShell( 1, EffectNodeID.MuzzleL02 );
+		EffectHormingLaserShell( 1, LaserMuzzleNode( EffectNodeID.MuzzleL02 ) );
 	}
 	void OnEffectHormingLaser_03()
 	{
-		EffectHormingLaserShell( 2, EffectNodeID.MuzzleL03 );
+		EffectHormingLaserShell( 2, LaserMuzzleNode( EffectNodeID.MuzzleL03 ) );
 	}
 	void OnEffectHormingLaser_04()
 	{
-		EffectHormingLaserShell( 3, EffectNodeID.MuzzleR03 );
+		EffectHormingLaserShell( 3, LaserMuzzleNode( EffectNodeID.MuzzleR03 ) );
 	}
 	void OnEffectHormingLaser_05()
 	{
-		EffectHormingLaserShell( 4, EffectNodeID.MuzzleR02 );
+		EffectHormingLaserShell( 4, LaserMuzzleNode( EffectNodeID.MuzzleR02 ) );
 	}
 	void OnEffectHormingLaser_06()
 	{
-		EffectHormingLaserShell( 5, EffectNodeID.MuzzleL02 );
+		EffectHormingLaserShell( 5, LaserMuzzleNode( EffectNodeID.MuzzleL02 ) );
 	}
 	void EffectHormingLaserHit(Vector3 _offsetPosition)
 	{
@@ -778,6 +796,11 @@
 	/// </summary>
 	LaserShell[] laserShell = null;
 	int laserLoadNumber;
+	/// <summary>
+	/// Swaps the left and right muzzles of the homing-laser volley, so it opens from the left.
+	/// </summary>
+	[SerializeField]
+	bool mirrorLaserMuzzle = false;
 
 	EnemyUtility.EffectNodes effectNodes = null;
 	/// <summary>
